In the profession stack dialogue, switching between peasants and artisans throws away everything drafted so far. The counters go back to zero and the drafted list is emptied, although the draws themselves have already been taken from the group. That makes it impossible to draft from both groups and compare them.

Each group should keep its own drafted list, draw counts and shares while the dialogue is in use, and show them again when the player switches back. Clear should reset only the group on screen. Initialising the dialogue should still start with nothing drafted for either group.

The dialogue has one set of draft state: selectedCounter, totalSelectedCounter and selectedListItems. Both groups share it, and the only thing that separates them is that it is wiped on every switch. PeasantToggled and NoblesToggled each set isPeasantMode and then call ClearSelection, which installs an empty dictionary, zeroes the total and destroys every drafted item. The header comment says as much, so this is how the code is meant to work today. I still think it is the wrong behaviour for a view whose purpose is to show how often each profession comes up.

What makes the loss awkward is that the wipe covers only half of what a draft does. Draft takes its entries from a ProfessionGroup held by NPCManager, and nothing in ClearSelection gives those draws back. After a round trip through the other group, the stack is probably still in the order the earlier draws left it in, while the rows claim that nothing has been drawn. The counts that would explain that order are gone.

Take a concrete run. In peasant mode I draft ten, and one profession comes up three times, so its row shows a share of 30. I switch to artisans, draft one, and switch back. Under the present lines NoblesToggled has already emptied the dictionary and the total, PeasantToggled empties them again, and the same row shows 0 draws and 0 percent beside an empty drafted list. With separate drafts per group, the return brings back the dictionary with that count of 3, the total of 10 and the ten drafted items, and the row shows 30 again.

The clear button needs a matching meaning. Starting from the same ten peasant draws, suppose I switch to artisans, draft one and press clear. The artisan drafts should go, and the ten peasant draws should be there when I return. Clearing both groups at once would bring back the very surprise I want to remove, because the player would lose something that is not on screen at the time.

There are only two groups, so at any moment only one set of drafts is out of view. I therefore keep the three public fields as the live state of the active group and add one private record, setAsideDrafts, for the other. SwitchGroup puts the live values into a fresh record, takes over the ones that were waiting, and flips isPeasantMode in between. The other natural shape is a pair of records, one per group, with everything reading through whichever is active. I prefer the swap because selectedCounter, totalSelectedCounter and selectedListItems are public. They keep their names and types, and they keep describing the drafts on screen.

A pair of records would also hold the total twice. The total is a plain int, so a record cannot share it with the public field the way it can share the dictionary and the list. The copy inside the active group's record would go stale with each draw unless something wrote it back. With the swap there is exactly one live total, and it is copied only when a group is left or entered.

The drafted items are real objects in the drafted list, so setting the numbers aside is not enough. I hide the items of the group being left and show those of the group being entered, instead of destroying them and building them again. Rebuilding would mean also remembering the score each item was created with, in order, only to recreate something that already exists. Hidden items keep their relative order as children, so a group's list should come back in the order it was drafted. The container probably uses a layout that skips inactive children, which is worth a look in the scene.

Init needs care. The cheat dialogue obtains this dialogue from UIManager, calls Init and then Open, and the instance may well be a cached one. Today the ClearSelection at the end of Init is enough to make every opening start empty. Once a second set of drafts exists, that call would reset only the active group, and the other group's old drafts would turn up at the first switch. Init therefore destroys the set-aside items and replaces the record before it calls ClearSelection.

The toggle handlers are public, so they could be called on an instance whose Init has not run. Today that works, because ClearSelection creates the dictionary on the way. With the swap, the first switch would set a null dictionary aside and the return would hand it to the rendering code. Giving selectedCounter an empty dictionary where it is declared closes that hole.

The conditions in both handlers stay as they are. A toggle turning off is still ignored, and so is one turning on for the group that is already active. This matters more than before, because running the swap while already in the right group would show the other group's drafts under the wrong heading. The guard is what makes SwitchGroup safe to write as an unconditional exchange.

There is also some duplication in the way. Both handlers call ClearSelection, which already renders the active stack, and then render that stack a second time, so every row is created twice per switch and the first batch is destroyed immediately. ClearSelection and Draft each branch on isPeasantMode to choose between two methods that differ only in the group they read, and Draft carries its loop twice. I replace those with GetActiveGroup and RenderActiveStack, so the choice of group is made in one place and a switch renders once.

The two loops that destroy items back to front become one helper, since Init now needs the same thing for the set-aside list. The order of destruction is unchanged. Draft still takes amount entries one at a time from a single group and redraws the stack once at the end. The row arithmetic is untouched as well. Only its comment becomes more precise, because "all draws" would be ambiguous once two totals exist.

For tests, the round trip is the main thing to pin down. Draft ten as peasants, switch to artisans, and expect a total of zero, an empty counter and no visible drafted items. Draft one, switch back, and expect a total of ten, the same counts as before and ten active items, with the single artisan item inactive. A second case should clear in artisan mode and check that the peasant drafts survive the return.

A third case should draft in both groups, call Init again, and expect both to be empty after a switch in each direction. A last small one should call PeasantToggled with true while already in peasant mode and check that neither the counters nor the visible items change, since that guard now protects the exchange.

@@ -3,8 +3,9 @@
  * lets the player draft one or ten professions from it, listing the drafted entries and how often
  * each was drawn. Draft pops from that group, records each draw in selectedCounter and
  * totalSelectedCounter, then redraws the stack so every row shows its score, draw count and share
- * of draws. Switching group or pressing clear resets the counters and the drafted list and redraws
- * the active group's stack.
+ * of draws. Each group has its own counters and drafted list: switching group sets those of the
+ * group being left aside and brings back those of the group being entered, while pressing clear
+ * resets only the active group's. Both redraw the active group's stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class UIProfessionStack : MonoBehaviour, IUIDialogue
 {
     /// <summary>
-    /// Chooses the group that Draft pops from and ClearSelection renders.
+    /// Chooses the active group: the one that Draft pops from, ClearSelection resets and the stack
+    /// list shows. SwitchGroup changes it together with the drafts on display.
     /// </summary>
     public bool isPeasantMode = true;
     public UIDeskScreen UIDeskScreenScript;
@@ -34,11 +36,26 @@
     public List<UIProfessionStackItem> selectedListItems;
 
     /// <summary>
-    /// Draws per profession since the last clear, with their sum kept in totalSelectedCounter;
-    /// RenderStack divides one by the other.
-    /// </summary>
-    public Dictionary<NPCProfessionName, int> selectedCounter;
+    /// Draws per profession of the active group since its last clear, with their sum kept in
+    /// totalSelectedCounter; RenderStack divides one by the other.
+    /// </summary>
+    public Dictionary<NPCProfessionName, int> selectedCounter = new Dictionary<NPCProfessionName, int>();
     public int totalSelectedCounter;
+
+    /// <summary>
+    /// The counters and drafted items of one group while the other group is active.
+    /// </summary>
+    class DraftRecord
+    {
+        public Dictionary<NPCProfessionName, int> counter = new Dictionary<NPCProfessionName, int>();
+        public int total = 0;
+        public List<UIProfessionStackItem> items = new List<UIProfessionStackItem>();
+    }
+
+    /// <summary>
+    /// Drafts of the group that is not active. Its items stay in selectedList but are hidden.
+    /// </summary>
+    DraftRecord setAsideDrafts = new DraftRecord();
 
     #region IUIDialogue Interface
     public UIDialogueName GetName()
@@ -78,8 +95,10 @@
             Draft(10);
         });
         clearList.onClick.AddListener(ClearSelection);
-        // Init ends with a clear so the counters exist and the current group's stack is shown
-        // before any draft.
+        // Init ends by dropping the drafts of both groups, so a dialogue that is initialised again
+        // starts empty, and the clear shows the current group's stack before any draft.
+        DestroyItems(setAsideDrafts.items);
+        setAsideDrafts = new DraftRecord();
         ClearSelection();
     }
 
@@ -89,10 +108,7 @@
         // already in peasant mode, is ignored.
         if(!isPeasantMode && val)
         {
-            isPeasantMode = true;
-            ClearSelection();
-            RenderPeasantStack();
-
+            SwitchGroup(true);
         }
     }
 
@@ -100,9 +116,7 @@
     {
         if (isPeasantMode && val)
         {
-            isPeasantMode = false;
-            ClearSelection();
-            RenderNobleStack();
+            SwitchGroup(false);
         }
     }
 
@@ -110,35 +124,65 @@
     {
         selectedCounter = new Dictionary<NPCProfessionName, int>();
         totalSelectedCounter = 0;
-        // Drafted items are destroyed back to front, then the list is replaced.
-        for (int i = selectedListItems.Count - 1; i >= 0; i--)
-        {
-            Destroy(selectedListItems[i].gameObject);
-        }
+        // Only the active group's drafts go; those set aside for the other group stay.
+        DestroyItems(selectedListItems);
         selectedListItems = new List<UIProfessionStackItem>();
-        if (isPeasantMode)
-        {
-            RenderPeasantStack();
-        }
-        else
-        {
-            RenderNobleStack();
+        RenderActiveStack();
+    }
+
+    /// <summary>
+    /// Exchanges the drafts on display with the ones set aside and makes the other group active.
+    /// Must only be called when the group really changes, otherwise the drafts end up under the
+    /// wrong group.
+    /// </summary>
+    void SwitchGroup(bool toPeasantMode)
+    {
+        DraftRecord entered = setAsideDrafts;
+        SetItemsVisible(selectedListItems, false);
+        setAsideDrafts = new DraftRecord
+        {
+            counter = selectedCounter,
+            total = totalSelectedCounter,
+            items = selectedListItems
+        };
+
+        isPeasantMode = toPeasantMode;
+        selectedCounter = entered.counter;
+        totalSelectedCounter = entered.total;
+        selectedListItems = entered.items;
+        SetItemsVisible(selectedListItems, true);
+        RenderActiveStack();
+    }
+
+    void SetItemsVisible(List<UIProfessionStackItem> items, bool visible)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the items back to front; the caller replaces the list afterwards.
+    /// </summary>
+    void DestroyItems(List<UIProfessionStackItem> items)
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            Destroy(items[i].gameObject);
         }
     }
 
     void ClearStackList()
     {
-        for (int i = stackListItems.Count - 1; i >= 0; i--)
-        {
-            Destroy(stackListItems[i].gameObject);
-        }
+        DestroyItems(stackListItems);
         stackListItems = new List<UIProfessionStackItem>();
     }
 
     void RenderStack(List<Tuple<NPCProfessionName, int>> stack)
     {
-        // The draw share is this profession's draws over all draws, rounded: 3 of 10 draws gives
-        // 30, and with no draws every row shows 0.
+        // The draw share is this profession's draws over all draws from the active group, rounded:
+        // 3 of 10 draws gives 30, and with no draws every row shows 0.
         for (int i = 0; i < stack.Count; i++)
         {
             GameObject item = GameObject.Instantiate(professionStackItem, stackList);
@@ -184,16 +228,19 @@
         item.SetActive(true);
     }
 
-    void RenderPeasantStack()
+    ProfessionGroup GetActiveGroup()
+    {
+        if (isPeasantMode)
+        {
+            return NPCManager.instance.peasantProfessionGroup;
+        }
+        return NPCManager.instance.artisanProfessionGroup;
+    }
+
+    void RenderActiveStack()
     {
         ClearStackList();
-        RenderStack(NPCManager.instance.peasantProfessionGroup.GetProfessionStack());
-    }
-
-    void RenderNobleStack()
-    {
-        ClearStackList();
-        RenderStack(NPCManager.instance.artisanProfessionGroup.GetProfessionStack());
+        RenderStack(GetActiveGroup().GetProfessionStack());
     }
 
     /// <summary>
@@ -202,24 +249,12 @@
     /// </summary>
     public void Draft(int amount)
     {
-        if (isPeasantMode)
-        {
-            ProfessionGroup selectedStack = NPCManager.instance.peasantProfessionGroup;
-            for (int i = 0; i < amount; i++)
-            {
-                DraftItemFromStack(selectedStack);
-            }
-            RenderPeasantStack();
-        }
-        else
-        {
-            ProfessionGroup selectedStack = NPCManager.instance.artisanProfessionGroup;
-            for (int i = 0; i < amount; i++)
-            {
-                DraftItemFromStack(selectedStack);
-            }
-            RenderNobleStack();
-        }
+        ProfessionGroup selectedStack = GetActiveGroup();
+        for (int i = 0; i < amount; i++)
+        {
+            DraftItemFromStack(selectedStack);
+        }
+        RenderActiveStack();
     }
 
     public void Open()
